The element action window can end up partly or wholly off the desktop. Positions given through the shared window contract are taken as they come, and a window that grows near the right or bottom edge runs past it. It has no title-bar buttons, so getting it back is awkward. Whoever creates the window should be able to ask for it to stay within the desktop when it is placed through the contract, changes size or is shown through the contract, and from the moment they ask. Dragging by the user stays free, and without the request nothing changes.

The window hands its position to the outside through the IWindow contract, and the Left and Top members there assign whatever value arrives. Nothing compares that value with the desktop or with the size of the window. The size handler has the same gap from the other side: it tells the view model the new size and stops, so a window that was fully visible at its old size can reach past the edge at its new one.

Take a desktop that spans 0 to 1920 horizontally and a window 400 wide. If a caller sets Left to 1700 through the contract, the present setter stores 1700, and the right edge lands at 2100, with 180 units out of sight. With the option on, the largest position that fits is 1920 minus 400, so the window goes to 1520. For growth, take a window at 1500 that widens from 300 to 600. Today it stays at 1500 and also ends at 2100; with the option on it moves to 1320 and ends exactly at the edge.

I make this a property on the window, KeepOnScreen, which is false unless someone sets it. Fitting every position unconditionally would be shorter, but a caller that sets Left and reads it back would then get a different number, and one that deliberately parks the window outside the desktop would break. An optional constructor argument would also work, but the window is constructed from the view model alone, and a property leaves that signature as it is. It can also be switched on later, so its setter fits the window at once. I keep it off IWindow, because that contract is shared and probably has other implementers that would all have to grow a member.

The obvious alternative is to hook LocationChanged and correct every move. That would fight the user during a drag, with the window being pushed back while the mouse still pulls it. So I correct only at the moments the program controls: a position set through the contract, a size change, a Show through the contract, and the option being turned on. Code that uses the window's own Left and Top directly still bypasses the fit until the next of those moments.

Order matters in the size handler. The view model is told first, as now, and the fit runs afterwards, because the view model holds the window and may well reposition it in response to the new size. Fitting first would let that move undo the correction. The order also covers the first layout: before it, ActualWidth and ActualHeight are zero, so a position set early is only fitted as a point, and the first size change then finishes the job with real dimensions. In Show the fit comes before the window appears, so that one hidden while a monitor was unplugged does not flash in the old place.

For the bounds I use the virtual screen values from SystemParameters, which cover all monitors together. WorkArea describes only the primary monitor and would drag a window back from a second one. The cost is that the virtual screen is a bounding rectangle: it includes the taskbar, and with monitors of unequal size it can include corners that no monitor shows. That is acceptable for keeping the window from running past the outer edges, and it needs nothing beyond WPF.

Some values need care. Left and Top are NaN until the window has been placed, and NaN can also be assigned, so the fit returns it untouched and the system goes on choosing the position. A maximized or minimized window is skipped, since its actual size says nothing useful about its normal placement. If the window is larger than the desktop, both edges cannot fit, so the near edge wins: a height of 1200 on a desktop from 0 to 1080 gives a Top of 0, not minus 120.

MoveOntoScreen assigns a coordinate only when the fitted value differs, and it compares with Equals so that NaN counts as equal to NaN. With the option off the fit returns its input, so no assignment happens there and the contract setters store exactly what they are given. The comment at the top says the interface members forward straight to the window's own, which stops being wholly true, so it has to mention the exception.

A test should pin down the 1700 to 1520 case through IWindow with the option on, and the same call keeping 1700 with it off. It should also cover growth near the edge, a negative position, an oversized window and NaN. The bounds come from the machine, so expected values should be computed from SystemParameters and not written as fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Hosts the element action view model in a ribbon window without title-bar buttons. It exposes the
  * WPF window to the shared IWindow contract through explicit interface members that forward
- * straight to the window's own members.
+ * to the window's own members. Only Show and the position setters do more: they keep the window
+ * on the screen when KeepOnScreen is set.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,22 @@
     /// </summary>
     internal partial class ElementActionWindow : RibbonWindow, IWindow
     {
+        private bool _keepOnScreen;
+
+        /// <summary>
+        /// Keeps the window inside the virtual screen when it is placed or shown through IWindow
+        /// and when its size changes. Dragging by the user is not restricted. Off by default.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get => _keepOnScreen;
+            set
+            {
+                _keepOnScreen = value;
+                MoveOntoScreen();
+            }
+        }
+
         public ElementActionWindow(IElementActionWindowViewModel viewModel)
         {
             viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
@@ -39,10 +56,20 @@
 
             // Every size change is passed to the view model, converted from WPF doubles to a float
             // SizeF.
-            SizeChanged += (s, ev) => viewModel.OnSizeChanged(new System.Drawing.SizeF((float)ev.NewSize.Width, (float)ev.NewSize.Height));
+            SizeChanged += (s, ev) =>
+            {
+                viewModel.OnSizeChanged(new System.Drawing.SizeF((float)ev.NewSize.Width, (float)ev.NewSize.Height));
+                // The view model may move the window in response, so the fit comes last.
+                MoveOntoScreen();
+            };
         }
 
-        void IWindow.Show() => Show();
+        void IWindow.Show()
+        {
+            // The screens may have changed while the window was hidden.
+            MoveOntoScreen();
+            Show();
+        }
         void IWindow.Hide() => Hide();
         bool IWindow.Activate() => Activate();
         void IWindow.Close() => Close();
@@ -71,12 +98,33 @@
 
         bool IWindow.Topmost { get => Topmost; set => Topmost = value; }
 
-        double IWindow.Left { get => Left; set => Left = value; }
-        double IWindow.Top { get => Top; set => Top = value; }
+        double IWindow.Left { get => Left; set => Left = FitLeft(value); }
+        double IWindow.Top { get => Top; set => Top = FitTop(value); }
         double IWindow.Width { get => Width; set => Width = value; }
         double IWindow.Height { get => Height; set => Height = value; }
         double IWindow.ActualWidth => ActualWidth;
         double IWindow.ActualHeight => ActualHeight;
         bool IWindow.IsVisible => IsVisible;
+
+        private void MoveOntoScreen()
+        {
+            // Equals treats NaN as equal to NaN, so an unplaced window is not touched.
+            var left = FitLeft(Left);
+            if (!left.Equals(Left)) Left = left;
+
+            var top = FitTop(Top);
+            if (!top.Equals(Top)) Top = top;
+        }
+
+        private double FitLeft(double left) => Fit(left, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        private double FitTop(double top) => Fit(top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+        private double Fit(double position, double length, double screenStart, double screenLength)
+        {
+            if (!KeepOnScreen || WindowState != WindowState.Normal || double.IsNaN(position)) return position;
+
+            // A window larger than the screen is aligned to the left or top edge.
+            return Math.Max(screenStart, Math.Min(position, screenStart + screenLength - length));
+        }
     }
 }
